The data export settings page takes no notice of the `showDisabled` argument of `PopulateConfigurationTemplate`. A caller that passes false still gets every setting, including those that are greyed out and cannot be used at the moment. When false is passed, settings that are disabled on their own should not take up space on the page. They should appear as soon as they become enabled, and disappear again if they become disabled. If the whole page is disabled, it must not go blank. Passing true must keep today's result, with disabled settings shown.

`PopulateConfigurationTemplate` receives `showDisabled`, but its body only calls `PopulateVisuals(context)` and returns the control. The flag is never read, so true and false give the same page. The parameter name states a clear intent: the caller decides whether settings that cannot be used are displayed at all. Honouring it is a small addition to this control, and no signature has to change.

The flag has to be stored rather than passed down as an argument. `PopulateVisuals` returns early when the settings panel is missing, so the panel is probably filled later, once the template exists, by a call that knows nothing about the flag. A `_showDisabled` field bridges that gap. It starts as true, because showing everything is what happens today, and a panel filled before any caller has expressed a preference should keep doing that.

The obvious approach is a single pass after the recycler has filled the panel, collapsing each child whose `IsEnabled` is false. I don't trust that alone. The visuals come from commands, and a command's enabled state probably changes with the selection, or is even settled only after the visual has been created. A single pass would then leave a setting hidden after it had become usable. So I also subscribe to `IsEnabledChanged` on every child and re-evaluate the panel whenever it fires.

A binding from `Visibility` to `IsEnabled` through `BooleanToVisibilityConverter` would be shorter, and it would stay live as well. It has two drawbacks. It replaces whatever visibility the visual already has, so a setting that its own factory hides would appear as soon as it is enabled. It also cannot take the state of the whole control into account. Filtering the command content before the recycler runs would need a way to query command state, and nothing in these lines offers one.

The whole-control case matters because WPF passes a disabled state down the tree. If the settings control is disabled, every child reports `IsEnabled` as false, and a naive rule would empty the page. The rule therefore hides a visual only when `_showDisabled` is false, the control itself is enabled and the visual is not. While the control is disabled, I cannot tell which children are also disabled on their own, so all of them are shown. That includes the ones that were hidden a moment earlier.

For the same reason the constructor subscribes to the control's own `IsEnabledChanged`. Take a page that is filled while the control is disabled, with one setting that is also disabled on its own. When the control is enabled again, that setting's value stays false and its event never fires, so only the control's event can trigger hiding it. At that moment the other children may still report disabled and collapse briefly, but each of them raises its own event as it becomes enabled and is then restored.

To respect a visibility that somebody else has set, `_hiddenVisuals` records only the visuals that this control has collapsed. A visual is added only if it was `Visible`, and it is made visible again only if it is found in that set. A setting that was already collapsed for another reason is therefore left alone in both directions. I use `SetCurrentValue`, so that a binding or style on the visual is not overwritten by a local value.

Repopulating needs some care. Removing a child from a disabled parent can change its `IsEnabled`, and the handler would then walk `Children` while the collection is being cleared. So I detach the handlers before `Children.Clear()`, and I empty `_hiddenVisuals` along with the panel. After the recycler has run, the new children get the handler and are evaluated once. This assumes that the recycler adds its visuals synchronously, which is probably so, since the present code keeps no hook for a later arrival.

As an example, take a panel with three settings, where the second is disabled and the control is enabled. With `showDisabled` false, the present code leaves all three visible. With the new code the second has `Visibility.Collapsed` and the other two stay visible. When the second becomes enabled, the handler finds it in `_hiddenVisuals` and sets it back to `Visible`. With `showDisabled` true, the hide condition is false for every child and the set is empty, so no visibility is touched and all three are shown, as they are now.

Tests should pin down both flag values, a child that changes state after population, a child that was collapsed beforehand, and a control that is disabled and then enabled again. A second call with the opposite flag should also give the page that matches the new value. One thing still has to be checked in the running page: only direct children of the panel are considered, so if the recycler places a label beside its editor as a separate child, that label would stay behind when the editor is hidden. A group stays visible as long as the group element itself is enabled, which seems right to me.

@@ -6,6 +6,7 @@
  * selection context. The view model passed in becomes the DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.CBSCommon.Controls;
@@ -32,6 +33,15 @@
         /// </summary>
         private VisualLayoutCommandContent _dataExportContent;
         private StackPanel _settingsPanel;
+        /// <summary>
+        /// Whether settings that are disabled stay on the page. Kept in a field because the panel
+        /// can be filled after PopulateConfigurationTemplate has returned.
+        /// </summary>
+        private bool _showDisabled = true;
+        /// <summary>
+        /// The visuals that this control has collapsed, as opposed to those hidden by others.
+        /// </summary>
+        private readonly HashSet<UIElement> _hiddenVisuals = new HashSet<UIElement>();
 
         // The gesture location used for this configuration page.
         private const string GestureLocation = "DataExportSettings";
@@ -49,6 +59,7 @@
             DefaultStyleKey = typeof(DataExportSettingsControl);
             _documentEditSite = documentEditSite;
             DataContext = viewModel;
+            IsEnabledChanged += HandleIsEnabledChanged;
         }
         #endregion
 
@@ -69,6 +80,7 @@
         /// <inheritdoc />
         public UIElement PopulateConfigurationTemplate(Shell.CommandVisualFactoryContext context, bool showDisabled, Func<string, string, bool> isSectionReadOnly)
         {
+            _showDisabled = showDisabled;
             PopulateVisuals(context);
             return this;
         }
@@ -96,9 +108,20 @@
             {
                 return;
             }
+            // Removing a visual can change its IsEnabled, so stop listening before clearing.
+            foreach (UIElement visual in _settingsPanel.Children)
+            {
+                visual.IsEnabledChanged -= HandleIsEnabledChanged;
+            }
             // Clearing first stops repeated calls from adding duplicate visuals.
             _settingsPanel.Children.Clear();
+            _hiddenVisuals.Clear();
             PopulateVisuals(_dataExportContent, _settingsPanel);
+            foreach (UIElement visual in _settingsPanel.Children)
+            {
+                visual.IsEnabledChanged += HandleIsEnabledChanged;
+            }
+            UpdateDisabledVisuals();
         }
 
         private void PopulateVisuals(VisualLayoutCommandContent dataExportContent, StackPanel settingsPanel)
@@ -110,6 +133,38 @@
             var visualRecycler = new VisualRecycler(GestureLocation) { InitialCreateLabel = true };
             visualRecycler.PopulateVisuals(provider, dataExportContent.Content, _documentEditSite.CommandContentManager.SelectionContext);
         }
+
+        private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDisabledVisuals();
+        }
+
+        /// <summary>
+        /// Collapses the disabled settings if they are not to be shown, and restores those that
+        /// this control collapsed earlier and that are to be shown again.
+        /// </summary>
+        private void UpdateDisabledVisuals()
+        {
+            if (_settingsPanel == null)
+            {
+                return;
+            }
+            foreach (UIElement visual in _settingsPanel.Children)
+            {
+                // While the whole control is disabled every child reports disabled too. Hiding
+                // them all would leave an empty page, so they are shown in that case.
+                bool hide = !_showDisabled && IsEnabled && !visual.IsEnabled;
+                if (hide && visual.Visibility == Visibility.Visible)
+                {
+                    _hiddenVisuals.Add(visual);
+                    visual.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+                }
+                else if (!hide && _hiddenVisuals.Remove(visual))
+                {
+                    visual.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+                }
+            }
+        }
         #endregion
 
         #region IConfigurationVisual Implementation
